The one-time loading sequence behind IncreaseProgress does not reliably end with a full bar. It adds 0.2, 0.3 and 0.5 to whatever fill ProgressBarPrefab already has, so a bar that starts partly filled looks full too early and the later steps show nothing. It also throws if the current language's story list has fewer than three lines. The coroutine then stops halfway, and because the sequence cannot be started again, the bar never fills. The sequence should always begin from an empty bar, show 0.2, then 0.5, then full on the usual timing, and cope with short story lists.

Today the Increment coroutine does three things in turn. It puts a story line into the Story text, waits, and then bumps the fill of the ProgressBarPrefab image with `+=`: first 0.2 after two seconds, then 0.3 after two more, then 0.5 after three and a half more. The story lines come from `scenarios[0]`, `scenarios[1]` and `scenarios[2]`. Start fills `scenarios` with either `enScenarios2nd` or `scenarios2nd`, depending on the system language. An existing comment already says that `scenarios` needs at least three entries, or indexing throws partway through.

The relative steps only give the intended picture if the bar starts at exactly zero. Nothing in this class ever sets the fill to zero. The bar is found by name and used as it comes, so the prefab or an earlier scene state decides where it starts. Suppose it starts at 0.5. The first step takes it to 0.7 and the second to 1.0, so the bar looks finished four seconds in. The last step does nothing visible, because Unity clamps `fillAmount` to the range zero to one. The three stages the story text is timed against get squashed.

The second weakness is more serious. The three entries are typed into the inspector separately for each language. Suppose the English array has only two lines. The coroutine shows line 0, fills to 0.2, shows line 1, fills to 0.5, and then indexes `scenarios[2]`. That throws `IndexOutOfRangeException` inside the coroutine, and Unity ends the coroutine at that point. The bar stays at half. Meanwhile `IncreaseProgress` has already set `count` to true, so a second press returns at once. Nothing can ever finish the bar. The guard that stops a second run also stops any recovery.

So the sequence should be able to finish from any starting state. It should begin from an empty bar. It should set the bar to fixed targets of 0.2, 0.5 and 1 rather than adding to it. When a story line is missing, it should leave the previous text on screen and carry on with the timing, instead of throwing.

I turn the three copied blocks into a loop over two small arrays. `fillTargets` holds 0.2, 0.5 and 1, which are the running totals of the old steps, so a bar starting at zero looks exactly as it does today. `waits` holds 2, 2 and 3.5, the waits already in the coroutine. Step i shows `scenarios[i]` if it exists, waits `waits[i]`, and then sets the fill to `fillTargets[i]`. The order of text, wait and fill matches the present blocks. I also fetch the Image and the Text once at the top of the coroutine instead of calling GetComponent before every step. That is only a by-product of the loop.

I considered keeping the `+=` steps and clamping them, for example with `Mathf.Max` against a target. That still lets a prefilled bar skip stages, and it does nothing for the missing lines. I also considered checking `scenarios.Length` in Start and refusing to run when it is short. That would leave the button gray, the loading image in front and the cry sprite showing, but with no progress at all, which is worse than a run with a repeated line. Setting the bar to zero at the start of the coroutine and using absolute targets is the smallest change that makes the three stages mean the same thing every time.

The reset to zero happens when the coroutine starts, in the same frame as the press. A caller that relied on a pre-filled bar would see it jump back to empty. I think that is the intended look, since the header comment describes the bar filling by 0.2, 0.3 and 0.5, and those steps only add up to a full bar from zero. I update that header so it describes the new behaviour: the bar is emptied, set to 0.2, 0.5 and full, and a missing line keeps the previous text. I remove the comment that warns about needing three entries, because it is no longer true. The 7.5 second remark moves next to the `waits` array, where the sum of 2, 2 and 3.5 can still be read.

Edge cases. If `scenarios` is empty, the Story text keeps whatever it had before the press. The bar still runs through its three targets and ends full after 7.5 seconds. If `scenarios` has more than three lines, the extras are ignored, as they are today, because the loop runs over `fillTargets.Length`. A null array would still throw on `Length`, just as the indexing throws today. Unity serialises public string arrays as empty rather than null, so I leave that alone instead of adding a null guard that has nothing to do with the sequence.

Take a bar at 0.4 and three lines. Today it reads 0.6 after two seconds, 0.9 after four, and 1.0 after 7.5, with the last step clamped from 1.4. With the change it reads 0 at the press, 0.2 at two seconds, 0.5 at four, and 1 at 7.5. Now take a bar at zero and only two English lines. Today it shows "line 0", 0.2, "line 1", 0.5, and then throws with the bar stuck at half. With the change it shows "line 0", 0.2, "line 1", 0.5, and then keeps "line 1" for three and a half seconds before the bar reaches 1.

Nothing in `IncreaseProgress` changes. The sprite swap, the gray `ColorBlock`, `SetAsLastSibling`, the string-based `StartCoroutine("Increment")` and the `count` guard all stay as they are. The current test, which only checks that Cherry gets the `cry` sprite after one call with three lines in each language, behaves the same.

A test for this should give the bar a fill of 0.4, call `IncreaseProgress`, and check that the fill is zero right after the call. It should then step time and check 0.2, 0.5 and 1 at the two, four and 7.5 second marks. A second case should give `enScenarios2nd` only two entries and check that, after 7.5 seconds, the fill is 1 and the Story text still holds the second line.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-time loading sequence on IncreaseProgress. Cherry shows the cry sprite, this Button
- * turns gray in every state, and LoadingImage moves to the front. Three story lines then appear in
- * turn while ProgressBarPrefab fills by 0.2, 0.3 and 0.5. Start picks the English or Japanese
- * lines by the system language.
+ * turns gray in every state, and LoadingImage moves to the front. ProgressBarPrefab is then emptied
+ * and up to three story lines appear in turn while the bar is set to 0.2, 0.5 and full. A missing
+ * story line leaves the previous text on screen, and the bar always ends full. Start picks the
+ * English or Japanese lines by the system language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public string[] scenarios2nd;
     public string[] enScenarios2nd;
     string[] scenarios;
+
+    /// <summary>
+    /// Fill the bar is set to after each story line, whatever fill it had before the run.
+    /// </summary>
+    private readonly float[] fillTargets = { 0.2f, 0.5f, 1f };
+
+    /// <summary>
+    /// Seconds each story line stays before the bar moves to its next target.
+    /// The bar is full 7.5 seconds after the call, after waits of 2, 2 and 3.5 seconds.
+    /// </summary>
+    private readonly float[] waits = { 2f, 2f, 3.5f };
 
     /// <summary>
     /// Set on the first call, so later calls return at once and never start a second run.
@@ -78,25 +90,24 @@
 
     IEnumerator Increment()
     {
-        // scenarios needs at least three entries, or indexing throws partway through the run.
-        story.GetComponent<Text>().text = scenarios[0];
+        Image bar = progressbar.GetComponent<Image>();
+        Text text = story.GetComponent<Text>();
 
-        yield return new WaitForSeconds(2);
+        // The run always starts from an empty bar, so each step shows the same stage.
+        bar.fillAmount = 0f;
 
-        progressbar.GetComponent<Image>().fillAmount += 0.2f;
+        for (int i = 0; i < fillTargets.Length; i++)
+        {
+            // A missing story line keeps the previous one on screen instead of ending the run.
+            if (i < scenarios.Length)
+            {
+                text.text = scenarios[i];
+            }
 
-        story.GetComponent<Text>().text = scenarios[1];
+            yield return new WaitForSeconds(waits[i]);
 
-        yield return new WaitForSeconds(2);
-
-        progressbar.GetComponent<Image>().fillAmount += 0.3f;
-
-        story.GetComponent<Text>().text = scenarios[2];
-
-        yield return new WaitForSeconds(3.5f);
-
-        // The bar is full 7.5 seconds after the call, after waits of 2, 2 and 3.5 seconds.
-        progressbar.GetComponent<Image>().fillAmount += 0.5f;
+            bar.fillAmount = fillTargets[i];
+        }
     }
 
     // Update is called once per frame
